The defence fleet selection window gets its ships in whatever order they come up in the user's ship data. The preselected fleet therefore ignores the positions the player saved, and the ships already in the fleet are scattered among the others in the pool.

Please have the preselected ships handed over in their saved sortie order, with a mother ship that has no saved place coming after them. The pool should start with that same fleet in the same order, followed by the remaining ships from highest level to lowest. Equal ships should keep their present relative order, and which ships are offered or preselected must not change.

Today each ship that passes the filters goes straight to the end of m_ship_pool, and if it has a stored sortie_index or is the mother ship it also goes to the end of m_selected. Both lists are then passed to SortieSelectWindow.Open as they stand. Their order is simply the order in which the loop meets the ships, which probably follows the server reply and means nothing to the player. The index is read only to decide whether a ship is preselected, never to decide where it belongs.

Take five ships met in this order: A with sortie_index 2, B with -1 and level 5, C with 0, D with -1 and level 30, and a mother ship E with -1. At present the pool is A, B, C, D, E and the selection is A, C, E, so C trails A although its saved place comes first. With the new ordering the selection is C, A, E and the pool is C, A, E, D, B. The members are identical in both cases; only the sequence differs.

The selection rule follows directly from the data: ascending sortie_index. The existing code already gives an unset mother ship the value 100, so she lands behind any ship with a lower saved index without a special case. A mother ship that does have a stored index keeps that place like any other ship. I see no reason to force her to the front, since that would override a position the player may have chosen.

For the pool I want the current fleet at the top, because those are the ships a player opening this window is about to keep or swap. Behind them, level from high to low is the most useful order available from fields this class already reads. The pool comparison reuses the fleet comparison for two fleet ships, so the two lists cannot disagree about the fleet's sequence.

There is one trap in the present sequence of statements. The ship enters the pool before the block that turns a mother ship's -1 into 100. If I compared at that point, E would still look like an unselected ship and would be placed among the rest by level. So the pool insertion has to move below that block, where sortie_index is final. Nothing between the two points leaves the loop early, so every ship that reaches the pool today still does.

The obvious tool is List.Sort after the loop, but it is not stable: two unselected ships of the same level could swap places for no reason. Breaking ties on ship_id would not settle it for certain, as that value is used to look up ship data and two owned ships might share it. Inserting each ship as it arrives solves this simply. The helper walks back from the end only while the neighbour compares strictly greater, so equal ships stay in arrival order. The cost is quadratic at worst, which should be fine for the number of ships one player probably owns. It also needs no further import.

What the window does with the lists still has to be checked. If it sorts the pool itself, that part of the work will not show, though it does no harm. If it cuts the selection at m_max, a mother ship at 100 would be the first to fall off; the menu that creates this component passes 7, so a full saved fleet plus an unset mother ship is the case to try. Today the ship at risk would depend on arrival order instead. The signature and arguments of the Open call stay as they are, so callers need no change.

A test should use the five ships above and pin both sequences, then add two unselected ships of equal level and confirm they keep their arrival order. It should also cover a mother ship with a stored index, who must appear at that index rather than last, and a player with no stored indexes at all, where the selection holds only the mother ship and the pool is she followed by the rest by descending level.

@@ -1,6 +1,7 @@
 /*
  * Opens the ship selection window for the PvP defence fleet. Start asks the server for the defence
- * ships and soldiers, stores them in UserDataManager, builds the pool and the preselected list,
+ * ships and soldiers, stores them in UserDataManager, builds the pool and the preselected list
+ * in the order they are to be shown (saved fleet first, then the other ships by level),
  * and opens SortieSelectWindow with OnClose as its callback. On close, OnClose fetches fresh user
  * data, destroys this object and, on OK, runs the delegate.
  */
@@ -17,7 +18,9 @@
 	
 	public static SortieSelectWindow m_window;
 	
+	// Every selectable ship, kept in ComparePoolOrder.
 	List<SvShipAllData> m_ship_pool = new List<SvShipAllData>();
+	// The preselected ships, kept in CompareFleetOrder.
 	List<SvShipAllData> m_selected = new List<SvShipAllData>();
 
 	ConnectBase m_connector = new ConnectBase();
@@ -60,8 +63,6 @@
 						continue;
 					}
 
-					m_ship_pool.Add(ship_data);
-
 					// Ships with a stored sortie index are preselected, and so is the mother ship;
 					// an unset mother ship gets index 100, the value AutoSelect also gives it.
 					if (ship_data.sortie_index != -1 || data.ship_type == BTL_SHIP_TYPE.MOTHER)
@@ -70,9 +71,12 @@
 						{
 							ship_data.sortie_index = 100;
 						}
-						m_selected.Add(ship_data);
+						InsertInOrder(m_selected, ship_data, CompareFleetOrder);
 						selectedCount++;
 					}
+
+					// The pool order depends on the sortie index, so this comes after it is settled.
+					InsertInOrder(m_ship_pool, ship_data, ComparePoolOrder);
 				}
 
 				SortieSelect.m_window = SortieSelectWindow.Open(m_ship_pool, m_selected, m_max, OnClose, true);
@@ -80,6 +84,38 @@
 		}, false);
 	}
 	
+	// Inserts the ship behind all ships that compare lower or equal, so equal ships keep
+	// the order in which they arrive (List.Sort would not guarantee that).
+	private static void InsertInOrder(List<SvShipAllData> list, SvShipAllData ship, System.Comparison<SvShipAllData> compare)
+	{
+		int index = list.Count;
+		while (index > 0 && compare(list[index - 1], ship) > 0)
+		{
+			index--;
+		}
+		list.Insert(index, ship);
+	}
+
+	// Saved sortie position, lowest first.
+	private static int CompareFleetOrder(SvShipAllData a, SvShipAllData b)
+	{
+		return a.sortie_index.CompareTo(b.sortie_index);
+	}
+
+	// Fleet ships first in fleet order, then the others from the highest level down.
+	private static int ComparePoolOrder(SvShipAllData a, SvShipAllData b)
+	{
+		bool a_in_fleet = a.sortie_index != -1;
+		bool b_in_fleet = b.sortie_index != -1;
+
+		if (a_in_fleet != b_in_fleet)
+		{
+			return a_in_fleet ? -1 : 1;
+		}
+
+		return a_in_fleet ? CompareFleetOrder(a, b) : b.level.CompareTo(a.level);
+	}
+
 	private void OnClose( WindowResponse.Reply rep )
 	{
 		m_connector.Request(GameGetUserDataRequest.Create(), (success, res) =>
